The icons in the other player's shop panel can end up wrong when moving to another random shop. A picture requested for the previous shop can arrive late and land in a slot that now holds a different item or nothing. Pictures for the new shop can also be wiped right after they are set. Each visible slot should show only the picture of the item it currently holds, and stay empty until that picture is there. When a single slot's sale data changes, only that slot's icon should be redrawn.

RefreshItem draws six icons through six near-identical blocks. Each reads an id from m_Data.slots, asks DownloadManager for the texture when the id is positive, and clears the slot otherwise. The callback assigns whatever picture arrives to a fixed entry of m_ItemList. It never asks whether that entry still holds the item the picture was requested for, and that missing question is the root of the trouble.

Consider slot 2 with item 1204 in the first shop and item 1310 in the next. Under the present code two loads are requested for the same icon, and the last callback to run wins. If the picture for 1310 arrives first and 1204 afterwards, the slot ends up showing 1204 while m_Data.slots[2] says 1310. The player is then looking at goods that this shop does not sell.

The empty slot is worse. If the next shop has 0 in slot 2, the else branch clears the icon at once, but a late callback for 1204 fills it again. No further load is requested for that slot, so nothing corrects the picture until another redraw happens.

ToNextOne tries to deal with leftovers, but it does so at the wrong moment. After sending Reset to the window and the scene it sets every slot texture to null and then calls ClearAllTexture. SendMessage is synchronous, so by that point the new shop's loads have already been requested. If LoadTexture answers immediately for a picture it already has, the loop wipes that correct picture and nothing puts it back. Whether LoadTexture does answer that way still has to be checked, but the order is fragile in either case.

The position of ClearAllTexture has the same weakness. Its comment says it removes the downloads in progress, so after Reset it probably hits requests belonging to the shop just opened as well as those of the shop being left. The sensible moment is before the new data is handed out, when the only pending requests from this panel belong to the old shop. I move the call there and keep it once per successful reply, since the branch for other results does not clear anything today either.

For the late callbacks, the cheapest reliable test is the item id itself. Each callback captures its slot and the id it asked for, and assigns the picture only if m_Data.slots at that slot still equals that id. In the example, 1204 arriving after 1310 is compared with 1310 and dropped, so the icon stays right. In the empty case 1204 is compared with 0 and dropped too.

I considered a counter that goes up on every Reset and is captured by each request. It would need extra state and would reject pictures that are perfectly good: if both shops sell 1204 in slot 2, a picture requested for the first one is correct for the second. Comparing ids accepts it. It also covers RefreshData, which writes a new id into the same m_Data object without replacing it, because the callback reads the field when it runs rather than holding on to an old copy.

Relying on ClearAllTexture alone is not enough. It is called only from the successful reply in ToNextOne among the lines I am touching, while Reset is a message that other windows may send, and RefreshData can replace an item with no clearing at all. It may also be unable to stop a load that is about to finish. The check in the callback holds regardless of how the shop data changed, and moving the clearing is then a matter of not harming the new requests.

Putting this check into six copied blocks would mean six chances to get an index wrong, so the drawing of one icon becomes its own method, RefreshSlot, and RefreshItem loops over the six visible slots. The separate method also settles a trap: a lambda written directly in a for loop would capture the shared loop variable, and a delayed callback would see its final value, 6. A method parameter is fresh for every call, so each callback keeps its own slot.

RefreshSlot starts by clearing the icon, then requests the picture if the id is positive. That replaces the loop in ToNextOne, but with the right order: clear first, request second. A picture delivered immediately survives, and one that arrives later finds a blank slot instead of the previous item. If a load never calls back, the slot stays blank, which is more honest than the wrong goods. An id of 0 or below ends up with a null texture exactly as now.

Clearing first has a consequence for RefreshData. It currently calls RefreshItem, which requests all six pictures for a change to one slot. With clearing in place that would blank five icons whose items have not changed. So RefreshData redraws only the slot named by indx. The owner's name is not touched by that message, so its label has no need to be rebuilt. A change that alters only the price still blanks and reloads that one icon, which I accept as a brief effect rather than adding a special case.

RefreshItem never draws past the sixth slot, and I want to keep that true for RefreshData. The slots array may be longer than the visible row, so an indx of 6 or more still updates m_Data but skips the redraw. The number six then matters in three places, so the local nMaxItemNum in Reset moves up to a class constant under the same name. It changes from uint to int, which makes no difference to the positioning: six minus one is still five, and the comparison with the loop index behaves the same.

The description at the top of the class says that Reset and RefreshData both end in RefreshItem and redraw everything. That stops being true, so it needs rewording. The method names and signatures that messages reach stay as they are, which matters because SendMessage finds them by name and the compiler would not notice a renamed one. Nothing in the request or in the parsing of the reply needs to change.

A test should hold the texture callbacks back and release them in a chosen order. With slot 2 going from 1204 to 1310, releasing 1310 and then 1204 must leave the picture for 1310, and going from 1204 to 0 must leave the slot empty. A loader that answers immediately should leave the new shop's pictures in place after ToNextOne handles a successful reply. Last, a RefreshData for slot 3 should request one picture at most, with the other five textures unchanged.

@@ -2,8 +2,8 @@
  * Drives the panel for visiting another player's shop: it lays out the item slots, fills them with
  * textures loaded by item id, and routes the panel's buttons to buying, challenging, closing or
  * moving on to another random shop. Shop data arrives through Reset, which replaces it, or
- * RefreshData, which patches one slot. Both end in RefreshItem, which redraws the owner name and
- * the six icons. A challenge stores the server reply in m_ResultData, and after a short delay
+ * RefreshData, which patches one slot. Reset redraws the owner name and all six icons, RefreshData
+ * only the icon it patched. A challenge stores the server reply in m_ResultData, and after a delay
  * ToResult hands it to the PK background and result panels. ToNextOne and RandomShopCD share the
  * static AinShopWindow.m_ftLastToRandomShopTime, which drives a three-second cooldown overlay.
  */
@@ -19,6 +19,7 @@
     public GameObject m_RandomShopCD_Obj;  // 随机遭遇商铺 冷却CD
     
     // ===== 其它成员 =====
+    private const int nMaxItemNum = 6;     // 显示的格子数量
     private SCLadyShopInfo m_Data = new SCLadyShopInfo();
     /// <summary>
     /// Slot objects, each expected to carry a UITexture. Reset positions every entry but shows only
@@ -88,7 +89,6 @@
 
         // Layout values are in local units and are scaled by 1/15 into world units.
         float fScale = 1.0f / 15.0f;
-        uint nMaxItemNum = 6;
         Vector3 pos = Vector3.zero;
 
         // 第一次刷新
@@ -127,7 +127,11 @@
         m_Data.price[refreshInfo.indx] = refreshInfo.price;
 
         // ----- 刷新 -----
-        RefreshItem();
+        // Only the patched icon is redrawn; slots past the visible row have none to redraw.
+        if (refreshInfo.indx < nMaxItemNum)
+        {
+            RefreshSlot(refreshInfo.indx);
+        }
     }
 	
 	// 刷新道具
@@ -140,91 +144,32 @@
         m_Name_Label.GetComponent<UILabel>().text = strLady;
         
         // ----- 刷新道具 -----
-        int nItemId_0 = m_Data.slots[0];
-        if (nItemId_0 > 0)
-        {
-            // The texture arrives through a callback, so the icon can change after this method
-            // returns. A slot whose id is 0 or negative is cleared at once.
-            DownloadManager.GetInit().LoadTexture(nItemId_0,
+        for (int i = 0; i < nMaxItemNum; ++i)
+        {
+            RefreshSlot(i);
+        }
+	}
+
+	// 刷新一个格子的图标
+	void RefreshSlot(int nSlot)
+	{
+        // Blank until the right picture arrives; a slot whose id is 0 or negative stays blank.
+        UITexture icon = m_ItemList[nSlot].GetComponent<UITexture>();
+        icon.mainTexture = null;
+
+        int nItemId = m_Data.slots[nSlot];
+        if (nItemId > 0)
+        {
+            // The texture arrives through a callback, and by then the slot may hold another item,
+            // so a picture that no longer matches the slot's id is dropped.
+            DownloadManager.GetInit().LoadTexture(nItemId,
                 (Texture pic) =>
                 {
-                    m_ItemList[0].GetComponent<UITexture>().mainTexture = pic;
+                    if (m_Data.slots[nSlot] == nItemId)
+                    {
+                        icon.mainTexture = pic;
+                    }
                 });
-        }
-        else
-        {
-            m_ItemList[0].GetComponent<UITexture>().mainTexture = null;
-        }
-
-        // Slots 1 to 5 repeat the same load-or-clear pattern at their own index.
-        int nItemId_1 = m_Data.slots[1];
-        if (nItemId_1 > 0)
-        {
-            DownloadManager.GetInit().LoadTexture(nItemId_1,
-                (Texture pic) =>
-                {
-                    m_ItemList[1].GetComponent<UITexture>().mainTexture = pic;
-                });
-        }
-        else
-        {
-            m_ItemList[1].GetComponent<UITexture>().mainTexture = null;
-        }
-
-        int nItemId_2 = m_Data.slots[2];
-        if (nItemId_2 > 0)
-        {
-            DownloadManager.GetInit().LoadTexture(nItemId_2,
-                (Texture pic) =>
-                {
-                    m_ItemList[2].GetComponent<UITexture>().mainTexture = pic;
-                });
-        }
-        else
-        {
-            m_ItemList[2].GetComponent<UITexture>().mainTexture = null;
-        }
-
-        int nItemId_3 = m_Data.slots[3];
-        if (nItemId_3 > 0)
-        {
-            DownloadManager.GetInit().LoadTexture(nItemId_3,
-                (Texture pic) =>
-                {
-                    m_ItemList[3].GetComponent<UITexture>().mainTexture = pic;
-                });
-        }
-        else
-        {
-            m_ItemList[3].GetComponent<UITexture>().mainTexture = null;
-        }
-
-        int nItemId_4 = m_Data.slots[4];
-        if (nItemId_4 > 0)
-        {
-            DownloadManager.GetInit().LoadTexture(nItemId_4,
-                (Texture pic) =>
-                {
-                    m_ItemList[4].GetComponent<UITexture>().mainTexture = pic;
-                });
-        }
-        else
-        {
-            m_ItemList[4].GetComponent<UITexture>().mainTexture = null;
-        }
-
-        int nItemId_5 = m_Data.slots[5];
-        if (nItemId_5 > 0)
-        {
-            DownloadManager.GetInit().LoadTexture(nItemId_5,
-                (Texture pic) =>
-                {
-                    m_ItemList[5].GetComponent<UITexture>().mainTexture = pic;
-                });
-        }
-        else
-        {
-            m_ItemList[5].GetComponent<UITexture>().mainTexture = null;
         }
 	}
 
@@ -385,6 +330,10 @@
                       }
 
 
+                      // 删除线程中下载的
+                      // Done before the Reset messages below, which request the new shop's textures.
+                      DownloadManager.GetInit().ClearAllTexture();
+
                       // 将该数据 分发给场景内各个角色(玩家+美女)
                       Base.GetInit().GetWindow("Panel-OtherPlayerShop").SetActive(false);
                       // Turning the window off and on makes Unity call OnEnable again, refreshing
@@ -394,16 +343,6 @@
 
                       Base.GetInit().GetScene("OtherPlayerShop-Scene").SetActive(true);
                       Base.GetInit().GetScene("OtherPlayerShop-Scene").SendMessage("Reset", scLadyShopInfo, SendMessageOptions.DontRequireReceiver);
-
-                      // These steps run after the Reset messages above, which SendMessage delivers
-                      // synchronously, and they null every slot texture.
-                      for (int i = 0; i < m_ItemList.Count; ++i)
-                      {
-                          m_ItemList[i].GetComponent<UITexture>().mainTexture = null;
-                      }
-
-                      // 删除线程中下载的
-                      DownloadManager.GetInit().ClearAllTexture();
                   }
                   else
                   {
